Group, placement and shake sounds break when only one clip is assigned to them in the inspector: the no-repeat pick chooses a clip that does not exist, so the call throws instead of playing. A single clip is a reasonable setup and should simply play every time. With two or more clips, the pick should keep avoiding the clip played last, exactly as it does now.

PlayGroupSound, PlayPlacementSound and PlayShakeSound each carry the same few lines. They draw from Random.Range (0, Length - 1), whose int form leaves out its maximum, and then add one if the draw is at or above the index played last. This makes every clip except the last one reachable, which is right as long as there is another clip to move to. Nothing covers the case where there is none.

With one clip and a last index of 0, the call becomes Random.Range (0, 0), which gives 0. Since 0 >= 0 holds, rand becomes 1, and indexing a one-element array with 1 throws IndexOutOfRangeException. The last index is only stored at the end of each method, so it stays at its starting 0 and every later call fails the same way. In PlayGroupSound the throw also comes before the pitch is set. Whoever asked for the sound gets the exception, so whatever board effect was being started is probably cut short too.

Starting the last indices at -1 looks like a smaller remedy, but it does not help: a draw of 0 is still at or above -1, so it is still bumped to 1. It would not change which clips can come up first when there are several, either, and I want to leave that alone. The rule really needs a case for having no alternative. Writing that condition three times would invite the copies to drift apart, so I move the pick into one private helper, PickClipIndex, which takes the clip count and the last index. Each method keeps its own last index and its own source.

For one clip the helper returns 0 before drawing anything, so the only clip plays each time and 0 is remembered. For 4 clips with last 2, a draw of 0, 1 or 2 still becomes 0, 1 or 3, because the draw and the bump are the same as today. Two clips with last 0 draw 0 and bump to 1, also as now. An empty array still fails at the array access, since index 0 does not exist there; that is a missing assignment, and I do not want to hide it under this fix. The comments that promise a different clip every time need to allow for the single-clip case.

A test should assign a single clip to each of the three arrays in turn, call the matching method twice and check that neither call throws. The second call matters because it runs with a remembered index instead of the starting one. A further check with several clips should repeat the calls many times and confirm that the same clip never comes up twice in a row, which guards the behaviour that has to stay.

@@ -1,9 +1,9 @@
 /*
  * Holds the inspector-set timings, prefabs and clips for board effects behind a static Instance,
  * and plays their sounds through Base.Instance.SoundControl. Group, placement and shake sounds
- * pick a random clip other than the one played last. Group and power-clear sounds first set the
- * pitch of their own source from pitchTable. Frozen, obstacle, power-clear and shuffle sounds can
- * be delayed by coroutines run on this component.
+ * pick a random clip other than the one played last, if there is another. Group and power-clear
+ * sounds first set the pitch of their own source from pitchTable. Frozen, obstacle, power-clear
+ * and shuffle sounds can be delayed by coroutines run on this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +32,8 @@
 	public float BlockShakeRandomness;
 	public AudioClip[] ShakeAudioClips;
 	/// <summary>
-	/// Index of the shake clip played last, which the next pick skips; it starts at 0, so the first
-	/// pick also skips clip 0.
+	/// Index of the shake clip played last, which the next pick skips if there are others; it starts
+	/// at 0, so the first pick then also skips clip 0.
 	/// </summary>
 	private int lastShakeClipPlayed;
 
@@ -274,29 +274,39 @@
 		if (comboNo > pitchTable.Length) {
 			comboNo = pitchTable.Length;
 		}
-		// The int overload of Random.Range excludes its maximum, so this draws 0 to Length - 2,
-		// and the bump below skips the last clip: with 4 clips and last 2, a draw of 0, 1 or 2
-		// becomes 0, 1 or 3.
-		int rand = Random.Range (0, GroupAudioClips.Length - 1);
-		if (rand >= lastGroupClipPlayed) {
-			rand++;
-		}
+		int rand = PickClipIndex (GroupAudioClips.Length, lastGroupClipPlayed);
 		var clip = GroupAudioClips [rand];
 		// The pitch is set before the clip is handed to the source, and it stays on that source
 		// for later sounds until changed.
 		Base.Instance.SoundControl.GroupExplosionSource.pitch = pitchTable [comboNo - 1];
 		Base.Instance.SoundControl.PlayOneShot (Base.Instance.SoundControl.GroupExplosionSource, clip);
-		// Remembered so that the next call cannot pick the same clip.
+		// Remembered so that the next call picks another clip if there is one.
 		lastGroupClipPlayed = rand;
 	}
 
-	public void PlayPlacementSound ()
-	{
-		// Same no-repeat pick as PlayGroupSound, with its own last index.
-		int rand = Random.Range (0, PlacementAudioClips.Length - 1);
-		if (rand >= lastPlacementClipPlayed) {
+	/// <summary>
+	/// Random index below count that differs from last; a single clip has no alternative, so it is
+	/// picked every time.
+	/// </summary>
+	int PickClipIndex (int count, int last)
+	{
+		if (count < 2) {
+			return 0;
+		}
+		// The int overload of Random.Range excludes its maximum, so this draws 0 to count - 2,
+		// and the bump below skips the last clip: with 4 clips and last 2, a draw of 0, 1 or 2
+		// becomes 0, 1 or 3.
+		int rand = Random.Range (0, count - 1);
+		if (rand >= last) {
 			rand++;
 		}
+		return rand;
+	}
+
+	public void PlayPlacementSound ()
+	{
+		// Same no-repeat pick as PlayGroupSound, with its own last index.
+		int rand = PickClipIndex (PlacementAudioClips.Length, lastPlacementClipPlayed);
 		var clip = PlacementAudioClips [rand];
 		Base.Instance.SoundControl.PlayOneShot (Base.Instance.SoundControl.EffectSource, clip);
 		lastPlacementClipPlayed = rand;
@@ -304,10 +314,7 @@
 
 	public void PlayShakeSound ()
 	{
-		int rand = Random.Range (0, ShakeAudioClips.Length - 1);
-		if (rand >= lastShakeClipPlayed) {
-			rand++;
-		}
+		int rand = PickClipIndex (ShakeAudioClips.Length, lastShakeClipPlayed);
 		var clip = ShakeAudioClips [rand];
 		Base.Instance.SoundControl.PlayOneShot (Base.Instance.SoundControl.EffectSource, clip);
 		lastShakeClipPlayed = rand;
